The page list shows every page of the website, and the only way to reach one is to scroll. On a site with many pages this is slow, and pages with similar names are easy to confuse. The user should be able to type part of a page name and see only the pages whose names contain it, regardless of case. With nothing typed, all pages are listed as today. Narrowing the list must never change the chosen page by itself, and picking a row must always set the page that this row shows.

RefreshWebpages clears lbWebpages and adds one row for every entry in Controller.Webpages, indented by level. There is no way to shorten that list, so on a large site the user scrolls through all of it. I want a text box that narrows the rows by name while the user types. The fill loop already visits every page, so it is the natural place to decide which ones appear.

The obstacle is in lbWebpages_SelectedIndexChanged. It takes SelectedIndex and uses it directly as an index into Controller.Webpages, and its own comment says this works only because both are built in the same order. Once some pages are left out, a row number no longer equals a position in that collection. A filter added to the loop alone would make picks set the wrong WebpageId without any error.

Take three pages: Home at level 0, News at level 1 and Contact at level 0. Today the list has three rows, News is row 1, and Webpages[1] is News, so the pick is right. If the user types "ne" and only News remains, it becomes row 0. The present lookup would read Webpages[0] and set the link to Home. The handler therefore needs to know which page each row stands for.

I keep the listed pages in an ArrayList called shownPages. It is cleared together with the rows, and each page is added to it right after its row. Row 0 in the example then leads to shownPages[0], which is News. With an empty filter, row 1 still leads to News. This also removes the old condition that the site's pages must not change between filling and picking, because the handler uses the page that was listed and no longer reads the collection again.

Two other ways come to mind. The handler could run the filter over Controller.Webpages again and count matches up to the index, but that duplicates the rule and still depends on the pages staying the same. The rows could also be small wrapper objects with their own ToString, which would work but needs an extra class just to carry a page. A parallel list is smaller and leaves the row text exactly as it is built now, including the four spaces per level.

Typing must not alter the link. The text box handler only calls RefreshWebpages, which sets filling before it clears and selects rows, and the selection handler returns early while filling is set. If the current page does not match the text, its row is missing and nothing is selected, but WebpageId keeps its value. When the text is deleted, the row comes back and the comparison with Controller.WebpageId selects it again. I prefer this to forcing a non-matching page into the results, which would look like a faulty filter.

A pick under a filter needs some care as well. Setting WebpageId raises WebpageIdChanged, and that re-enters RefreshWebpages, which clears shownPages while the handler is still running. The handler has already taken the page into a local variable by then, so the clearing does no harm. The rebuild reads the same text from the box, so the narrowed list stays narrowed after the pick and the picked row is selected in it.

For matching I use CompareInfo.IndexOf with IgnoreCase under the current culture, because page names are text that people write and read. Spaces around the typed text are trimmed, so a box holding only spaces counts as empty and lists everything. An empty filter accepts a page before its name is examined. A page without a name can be listed today, because joining null to a string is harmless, so it must still appear when nothing is typed. It simply never matches a typed text.

I put the new row below the list instead of above it. The list keeps its position and its tab index of 1, so it still comes before the box in the tab order. Its height goes from 160 to 134, which makes it end at 170. The box starts at 176 and ends at 196, where the list ends today. The label and the box are anchored to the bottom, so they stay under the list when the part is resized. The cost is a somewhat shorter list at the default size.

Every keystroke reads Controller.Webpages again, and the present comment says that collection is rebuilt on each read. Whether that is noticeable on a very large site still has to be checked, but a delay timer seems premature. A test should pin down that "ne" leaves only News in the example, that picking row 0 then sets the id of News, and that typing alone leaves WebpageId untouched. It should also check that clearing the text restores all three rows and the selection.

@@ -12,6 +12,13 @@
 	{
 		private System.Windows.Forms.Label lblWebpages;
 		private System.Windows.Forms.ListBox lbWebpages;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox tbFilter;
+		/// <summary>
+		/// The pages listed in lbWebpages, one per row and in row order. Pages hidden by the
+		/// filter are not in it.
+		/// </summary>
+		private System.Collections.ArrayList shownPages = new System.Collections.ArrayList();
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Set while the list is rebuilt, so the selection made at fill time does not write
@@ -39,6 +46,8 @@
 		{
 			this.lblWebpages = new System.Windows.Forms.Label();
 			this.lbWebpages = new System.Windows.Forms.ListBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lblWebpages
@@ -54,14 +63,34 @@
 			this.lbWebpages.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.lbWebpages.Location = new System.Drawing.Point(16, 36);
 			this.lbWebpages.Name = "lbWebpages";
-			this.lbWebpages.Size = new System.Drawing.Size(328, 160);
+			this.lbWebpages.Size = new System.Drawing.Size(328, 134);
 			this.lbWebpages.TabIndex = 1;
 			this.lbWebpages.SelectedIndexChanged += new System.EventHandler(this.lbWebpages_SelectedIndexChanged);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblFilter.Location = new System.Drawing.Point(16, 179);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(120, 17);
+			this.lblFilter.TabIndex = 2;
+			this.lblFilter.Text = "Name contains";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.tbFilter.Location = new System.Drawing.Point(136, 176);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(208, 20);
+			this.tbFilter.TabIndex = 3;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
 			// 
 			// WebsiteHyperlinkSelectorPart
 			// 
 			this.Controls.Add(this.lblWebpages);
 			this.Controls.Add(this.lbWebpages);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.tbFilter);
 			this.Name = "WebsiteHyperlinkSelectorPart";
 			this.Size = new System.Drawing.Size(360, 212);
 			this.ResumeLayout(false);
@@ -90,12 +119,17 @@
 			filling = true;
 			try
 			{
+				string filter = tbFilter.Text.Trim();
 				lbWebpages.Items.Clear();
+				shownPages.Clear();
 				foreach (IWebpage page in Controller.Webpages)
 				{
+					if (!MatchesFilter(page.Name, filter))
+						continue;
 					// Indents four spaces per level. Example: a level 2 page "News" shows as eight
 					// spaces then News, and a level 0 page shows with no indent.
 					int index = lbWebpages.Items.Add(new string(' ', page.Level * 4) + page.Name);
+					shownPages.Add(page);
 					if (page.Id == Controller.WebpageId)
 						lbWebpages.SelectedIndex = index;
 				}
@@ -112,11 +146,30 @@
 			// WebpageIdChanged and re-enter RefreshWebpages.
 			if (filling || Controller == null || lbWebpages.SelectedIndex < 0)
 				return;
-			// The list index matches Controller.Webpages only because both are built in the same
-			// order. Webpages is rebuilt on each read, so the site's pages must not change between
-			// filling and picking.
-			IWebpage page = (IWebpage)Controller.Webpages[lbWebpages.SelectedIndex];
+			// The list index matches shownPages, not Controller.Webpages, which also holds the
+			// pages hidden by the filter. Setting WebpageId rebuilds shownPages, so the page is
+			// taken first.
+			IWebpage page = (IWebpage)shownPages[lbWebpages.SelectedIndex];
 			Controller.WebpageId = page.Id;
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			RefreshWebpages();
+		}
+
+		/// <summary>
+		/// True if the name contains the filter text, ignoring case. An empty filter matches
+		/// every page, even one without a name.
+		/// </summary>
+		private static bool MatchesFilter(string name, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			if (name == null)
+				return false;
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+				name, filter, System.Globalization.CompareOptions.IgnoreCase) >= 0;
 		}
 	}
 }
